Infinite lines are drawn to a length based on the image size, so they stop short when the view is zoomed out or the line's point lies far away. They should always run edge to edge across the display, with dashes staying steady as the view moves.

A CogLine has no ends, but the present branch gives it some: it goes `2.0 * (image.Width + image.Height)` units each side of (X, Y), or 1e5 units without an image. That length is in the graphic's own units and knows nothing of the surface being painted. For a 640 x 480 image it is 2240 units. With a plain 0.1 scale, a horizontal line through (320, 240) lands at (32, 24) and reaches only 224 pixels each way, so on an 800 x 600 surface it ends at x = 256. At scale 1, a horizontal line whose point is at X = -3000 ends at x = -760 and never appears at all.

A larger factor would only move the failure to another zoom, and would push screen coordinates up further when zoomed in. The surface itself gives the right measure. I take `VisibleClipBounds`, add the distance from the mapped point to its centre along both axes, then the full width and height. No visible point can be further from the line's point than that. Dividing by the pixels per unit along the line turns the length back into the graphic's units, so drawing still goes through `line` and `map`. In the first example, with a pen one pixel wide, this gives 2044 pixels, rounded up to 2052, so the line runs from x = -2020 to 2084. In the second, at y = 240, it gives 4860 pixels and the line ends at x = 1860, past the right edge.

The rounding is there for dashed pens. The length now changes with the view, and a dash pattern starts at the line's first end, so the dashes would crawl during panning. The dot, dash and dash-dot patterns repeat every 2, 4 and 6 pen widths, so a length in whole multiples of 12 pen widths keeps their phase fixed at (X, Y). Dashes may therefore fall in slightly different places than today.

The scale is measured over 1000 units because `map` narrows to float, and a one-unit step would lose precision at small zooms. A transform that collapses the line to a point gives a scale of zero, so nothing is drawn rather than dividing by it. The display component passes its own Graphics, transform and image, and that call needs no change. A test should paint onto a bitmap and check both edges for the two examples, a rotated line and a null image, and compare dash positions relative to (X, Y) after a whole-pixel pan.

@@ -113,13 +113,8 @@
                 }
                 else if (gr is CogLine)
                 {
-                    // an infinite line: drawn far enough to cross any image
                     CogLine l = (CogLine)gr;
-                    // With a 640 x 480 image, len is 2240, so the line runs 2240 units each side
-                    // of (X, Y). Without an image, a fixed 1e5 is used.
-                    double len = image != null ? 2.0 * (image.Width + image.Height) : 1e5;
-                    double dx = Math.Cos(l.Rotation) * len, dy = Math.Sin(l.Rotation) * len;
-                    line(g, pen, t, l.X - dx, l.Y - dy, l.X + dx, l.Y + dy);
+                    infiniteLine(g, pen, t, l.X, l.Y, l.Rotation);
                 }
                 else if (gr is CogPointMarker)
                 {
@@ -182,6 +177,26 @@
             g.DrawLine(pen, map(t, x0, y0), map(t, x1, y1));
         }
 
+        // an infinite line: drawn far enough each side of (x, y) to cross the visible surface
+        private static void infiniteLine(Graphics g, Pen pen, CogTransform2DLinear t, double x, double y, double rotation)
+        {
+            double cos = Math.Cos(rotation), sin = Math.Sin(rotation);
+            // Pixels per unit along the line, measured over 1000 units because map gives floats.
+            PointF p = map(t, x, y), q = map(t, x + 1000 * cos, y + 1000 * sin);
+            double scale = Math.Sqrt(Math.Pow(q.X - p.X, 2) + Math.Pow(q.Y - p.Y, 2)) / 1000;
+            if (scale == 0)
+            {
+                return;
+            }
+            RectangleF v = g.VisibleClipBounds;
+            double len = Math.Abs(v.X + v.Width / 2 - p.X) + Math.Abs(v.Y + v.Height / 2 - p.Y) + v.Width + v.Height;
+            // Dot, dash and dash-dot repeat every 2, 4 and 6 pen widths. A multiple of 12 keeps
+            // the dashes fixed to (x, y) while the view moves.
+            double period = 12 * pen.Width;
+            len = Math.Ceiling(len / period) * period / scale;
+            line(g, pen, t, x - len * cos, y - len * sin, x + len * cos, y + len * sin);
+        }
+
         private static void polygon(Graphics g, Pen pen, CogTransform2DLinear t, double[] xs, double[] ys)
         {
             // Fewer than two vertices draws nothing; a shorter polygon cannot be passed to
